Signing in can fail in ways the form does not handle. If the platform's reply has no success field, is a bare JSON null, or carries a non-text msg, an exception escapes the login button. A successful reply missing nsrmc, swjgdm or sbcode crashes part-way and leaves the shared login details half overwritten. A refusal whose msg is null closes the dialog as if sign-in had worked.

Every failure should instead come back as a clear message, with the dialog left open and the login details untouched. Network trouble, HTTP errors and unreadable replies should each be worded distinctly.

The login method does two different things inside one try block. It posts the id and password with WebClient.UploadValues, and it deserializes the UTF-8 body into a Dictionary<string, object>. Whatever goes wrong in either step lands in the single catch and is shown as "无法连接一体化平台：" plus the exception message. Everything after that block runs without protection. The header comment promises that login returns error text instead of throwing, so btnLogin_Click only shows the text and keeps the dialog open. The lines after the try block break that promise in several ways.

The first is answer["success"]. If the body is valid JSON but has no success key, the indexer throws KeyNotFoundException. If the body is the JSON literal null, Deserialize returns null and the indexer throws NullReferenceException. Neither is caught in login or in btnLogin_Click, so the exception escapes the click handler.

The refusal branch has its own problems. It returns (string)answer["msg"] whenever the key exists. A number in msg makes that cast throw InvalidCastException. A JSON null in msg is worse. The cast yields null, login returns null, and btnLogin_Click reads null as success and sets DialogResult to OK. So {"success":false,"msg":null} closes the dialog as if the user had signed in, and the shared LoginInfoBean still holds whatever it held before, possibly tourist values. An empty msg string produces an empty message box titled "登录失败".

The success branch fetches the three platform fields one at a time while it writes the bean. It assigns UserId first and then casts answer["nsrmc"]. If sbcode is missing, UserId, UserName and Swjgdm already hold the new values when KeyNotFoundException is thrown, and ReqSbCode keeps the old one. The comment above that code claims a failed attempt leaves the earlier values unchanged. That is only true for a clean refusal.

The error wording is also misleading. A platform that answers with an HTML error page or some other non-JSON text produces "无法连接一体化平台：" followed by the serializer's parse message. That tells the user the network is at fault when the connection actually worked. An HTTP 500 becomes the framework's localized WebException text behind the same prefix, and so does a timeout. Since login's whole job is to turn the platform's answer into something the user can act on, these cases should be worded by what actually happened.

My plan splits login into three stages that fail separately. The transfer stays in its own try block, but it only decodes the bytes into a string. A WebException goes to a new static helper, describeWebFailure, which switches on ex.Status. Timeout, name resolution (direct or through the proxy) and connect failure each get a plain sentence. A ProtocolError with an HttpWebResponse gets "一体化平台未能处理登录请求（HTTP n）。" with the numeric status. Any other status falls back to the old "无法连接一体化平台：" plus message, and so does any non-WebException from the transfer. Parsing then gets its own try block whose failure reads "一体化平台返回的数据无法识别：" plus the message. A null result or a missing success key gets the same prefix with "缺少登录结果。".

I considered keeping one try block and wrapping the whole method body, bean writes included, in a catch-all. That would stop the crashes, but it fixes none of the actual faults. The bean would still be half written when a field is missing, the null-msg case would still close the dialog, and every failure would still read as a connection problem. Validation has to happen before the bean is touched, so the structure itself has to change.

For reading fields I add tryReadText. It returns false when the key is absent or when the value is a JSON object or array. JavaScriptSerializer probably returns those as collections, so I test for System.Collections.ICollection, whose text would only be a type name. A JSON null gives true with null text. A string is kept as it is. A number or boolean is turned into text with Convert.ToString and CultureInfo.InvariantCulture, so a numeric sbcode such as 1001 becomes "1001" instead of throwing. That needs a using for System.Globalization, which is the one new import.

I deliberately keep present-but-null fields acceptable on success. Today {"success":true,"nsrmc":null,...} stores null in UserName without complaint, and nothing asks me to tighten that. Only an absent key, or a value that cannot sensibly be text, now counts as an incomplete reply. That case returns "一体化平台返回的登录信息不完整：缺少" plus the field name, built by a small incompleteReply helper so the three checks read alike. All three fields go into locals first. Only when all three have been read does the method fetch LoginInfoBean.GetInstance and assign UserId, UserName, Swjgdm, ReqSbCode and IsTourist, in the same order and with the same values as before. The comment above that block is reworded to state the new guarantee.

On refusal, msg goes through tryReadText as well. If it is absent, null, empty or structured, the text is "登录失败". Otherwise msg is returned as is, so a numeric msg is shown as its digits. The rule that only a JSON boolean true counts as success stays exactly as it is, comment included. The string "true" and the number 1 are still failures, and the success check is still true.Equals(answer["success"]).

Two examples show the difference. With {"success":false,"msg":null}, the current lines return null and the dialog closes with DialogResult.OK. The new lines return "登录失败", btnLogin_Click shows it and the dialog stays open. With a successful reply that has nsrmc and swjgdm but no sbcode, the current lines write UserId, UserName and Swjgdm and then throw KeyNotFoundException out of the click handler. The new lines return "一体化平台返回的登录信息不完整：缺少sbcode。" and the bean keeps every earlier value. A third case is a 500 response: it used to show the framework's WebException text behind "无法连接一体化平台：" and now shows "一体化平台未能处理登录请求（HTTP 500）。".

Some edge cases need checking. A top-level JSON array probably makes Deserialize throw when it converts to a dictionary, which the parse catch handles. If it returns something else, the null and missing-success check still covers it. An empty body either throws in the serializer or yields null, and both paths end in the "无法识别" text. The ProtocolError case is braced inside the switch so that its local does not leak into other sections, and it breaks to the general fallback if the response is not HTTP. The transfer catches go in the order C# requires: the specific WebException first, then the general exception.

btnLogin_Click, btnTourist_Click and the designer code do not change. The form still closes only when login returns null, and the request still sends the same two form fields to Constants.YTH_LOGIN_URL. I reword the file header so it lists the failure kinds that now get their own text, and I add a line to login's summary saying nothing is thrown.

The existing login tests drive the form by filling txtNsrsbh and txtPassword and clicking btnLogin through a helper that answers the message boxes. Any of them that expects the old text for a timeout, an HTTP error or a non-JSON body probably needs to expect the new wording. New cases should pin down the following: a null msg keeps the dialog open and shows "登录失败"; a missing success key and a bare null body each produce the "无法识别" text without throwing; a success reply missing one field leaves UserId and UserName at their earlier values; and a numeric sbcode is stored as its invariant text.

@@ -2,12 +2,16 @@
  * Signs a taxpayer in by posting the id and password to the platform, or lets them in as a
  * tourist. Either path fills the shared LoginInfoBean and then sets DialogResult to OK. login
  * returns error text instead of throwing, so btnLogin_Click only shows that text and keeps the
- * dialog open. The forgotten-password link opens a reset address in Internet Explorer.
+ * dialog open. That holds for every failure: a network or HTTP error, a body that is not JSON,
+ * and a reply without a result or without one of the sign-in fields each get their own text,
+ * and none of them touches the bean. The forgotten-password link opens a reset address in
+ * Internet Explorer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -50,42 +54,144 @@
 
         /// <summary>
         /// Posts the credentials to the platform. Returns null when signed in (LoginInfoBean filled), else the reason.
+        /// Nothing is thrown: an unreachable platform, an unreadable reply and an incomplete reply all come back as text.
         /// </summary>
         private string login(string nsrsbh, string password)
         {
-            Dictionary<string, object> answer;
+            string text;
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     NameValueCollection form = new NameValueCollection { { "nsrsbh", nsrsbh }, { "password", password } };
                     // UploadValues sends the pair as a form-encoded POST and returns the raw reply
-                    // bytes, which are decoded as UTF-8 below.
+                    // bytes, which are decoded as UTF-8 here and parsed once the transfer is done.
                     byte[] reply = client.UploadValues(Constants.YTH_LOGIN_URL, form);
-                    answer = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(reply));
+                    text = Encoding.UTF8.GetString(reply);
                 }
             }
+            catch (WebException ex)
+            {
+                return describeWebFailure(ex);
+            }
             catch (Exception ex)
             {
-                // Network failures and replies that are not valid JSON both end here with the
-                // exception's message.
                 return "无法连接一体化平台：" + ex.Message;
+            }
+            // A body that is not JSON, or is JSON but not an object, is the platform's fault rather
+            // than the network's, so it gets its own message.
+            Dictionary<string, object> answer;
+            try
+            {
+                answer = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
+            }
+            catch (Exception ex)
+            {
+                return "一体化平台返回的数据无法识别：" + ex.Message;
+            }
+            if (answer == null || !answer.ContainsKey("success"))
+            {
+                return "一体化平台返回的数据无法识别：缺少登录结果。";
             }
             // Only a JSON boolean true counts as success. A string "true" or the number 1 is
             // treated as a failure.
             if (!true.Equals(answer["success"]))
             {
-                return answer.ContainsKey("msg") ? (string)answer["msg"] : "登录失败";
-            }
-            // The shared bean is written only after success, so a failed attempt leaves the
-            // earlier values unchanged.
+                // An absent, null, empty or structured msg falls back to the generic text, so a
+                // refusal can never come back as null and be taken for success.
+                string msg;
+                if (!tryReadText(answer, "msg", out msg) || string.IsNullOrEmpty(msg))
+                {
+                    return "登录失败";
+                }
+                return msg;
+            }
+            // Every field is read and checked before the shared bean is written, so a reply that
+            // lacks one of them leaves the earlier values unchanged, just like a refused login.
+            string nsrmc;
+            if (!tryReadText(answer, "nsrmc", out nsrmc))
+            {
+                return incompleteReply("nsrmc");
+            }
+            string swjgdm;
+            if (!tryReadText(answer, "swjgdm", out swjgdm))
+            {
+                return incompleteReply("swjgdm");
+            }
+            string sbcode;
+            if (!tryReadText(answer, "sbcode", out sbcode))
+            {
+                return incompleteReply("sbcode");
+            }
             LoginInfoBean bean = LoginInfoBean.GetInstance();
             bean.UserId = nsrsbh;
-            bean.UserName = (string)answer["nsrmc"];
-            bean.Swjgdm = (string)answer["swjgdm"];
-            bean.ReqSbCode = (string)answer["sbcode"];
+            bean.UserName = nsrmc;
+            bean.Swjgdm = swjgdm;
+            bean.ReqSbCode = sbcode;
             bean.IsTourist = false;
             return null;
+        }
+
+        /// <summary>
+        /// Message for a successful reply that lacks one of the sign-in fields.
+        /// </summary>
+        private static string incompleteReply(string field)
+        {
+            return "一体化平台返回的登录信息不完整：缺少" + field + "。";
+        }
+
+        /// <summary>
+        /// Reads a field of the reply as text. False when the key is absent or holds an object or
+        /// array; a JSON null gives true with null text, a string is kept as it is and a number or
+        /// boolean is written in the invariant culture.
+        /// </summary>
+        private static bool tryReadText(Dictionary<string, object> answer, string key, out string text)
+        {
+            text = null;
+            object value;
+            if (!answer.TryGetValue(key, out value))
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                return true;
+            }
+            // Objects and arrays come back from the serializer as collections, whose text would
+            // only be a type name.
+            if (value is System.Collections.ICollection)
+            {
+                return false;
+            }
+            text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a transport failure into text that says what went wrong instead of the framework's message.
+        /// </summary>
+        private static string describeWebFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "连接一体化平台超时，请稍后重试。";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "无法解析一体化平台地址，请检查网络或代理设置。";
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接一体化平台，请检查网络连接。";
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        HttpWebResponse response = ex.Response as HttpWebResponse;
+                        if (response != null)
+                        {
+                            return "一体化平台未能处理登录请求（HTTP " + (int)response.StatusCode + "）。";
+                        }
+                        break;
+                    }
+            }
+            return "无法连接一体化平台：" + ex.Message;
         }
 
         private void btnTourist_Click(object sender, EventArgs e)
